A device tells bound pages only whether the channel guide is available. When it is not, nothing says why, so each screen has to test the separate conditions again to advise the user. Let a page bind to the first condition that is not met, in this order: the input's equipment set up, country, equipment category, listings lineup. It should say plainly when nothing is missing. Guide availability itself must not change.

IsEPGAvailable is the conjunction of CurrentInputIsConfigured, HasLineup, CountrySupportsEPG and DeviceCategorySupportsEPG. The result is one bool, so a false value loses the part that would help the user: which of the four failed. The callers feel this. The player screen tests the set-up, lineup and category flags itself, and the EPG conditions page combines country and category on its own. Each place that wants to explain a missing guide has to choose its own order of checks.

I want that order decided once, where the four flags are already computed together. A dependency property of a small enum type fits, because the class exists to be bound to, and a page can switch its advice on the value without any code. A plain method would be less work but would not notify bindings. A flags value listing every failure is possible too, but the four bools already give that, and a page normally wants the one thing to tell the user next. I register it through the same Register helper as its neighbours, with a private setter like the one on IsEPGAvailable.

The order matters more than the type. CountrySupportsEPG and DeviceCategorySupportsEPG are both read from the input, and until its equipment is set up those values are probably blank, so blaming the country or the category then would mislead. Set-up therefore comes first. Country and category follow, since no choice of lineup helps if either of them rules the guide out. The lineup comes last. With no current input, country and category are both false, and the set-up flag is presumably false as well, so the answer is InputSetup, which is reasonable advice. InputSetup is also the registered default, which agrees with IsEPGAvailable starting as false.

Take an input that is set up, in a supported country and of a supported category, but with HasLineup false. Today IsEPGAvailable is false and that is all a page learns; with the new lines it is still false and MissingEPGCondition is Lineup. If the category is unsupported as well, the value is DeviceCategory, because that check comes earlier. With all four flags true, MissingEPGCondition is None and IsEPGAvailable is true, as now.

I derive IsEPGAvailable from the new value instead of keeping the conjunction beside it, so the two cannot drift apart. None is reached only when all four flags are true, so the result is the same for every combination. I assign the condition first, so a handler reacting to a change of IsEPGAvailable already finds the matching reason. A test should pin each single missing condition, the order when several are missing, and that IsEPGAvailable is true exactly when the condition is None.

@@ -34,6 +34,19 @@
         public static readonly DependencyProperty DeviceCategorySupportsEPGProperty = Register("DeviceCategorySupportsEPG", false);
         public static readonly DependencyProperty VideoResolutionIsNotSupportedProperty = Register("VideoResolutionIsNotSupported", false);
         public static readonly DependencyProperty VideoSignalIsNotAvailableProperty = Register("VideoSignalIsNotAvailable", SemiBoolean.__Null);
+        public static readonly DependencyProperty MissingEPGConditionProperty = Register("MissingEPGCondition", EPGCondition.InputSetup);
+
+        /// <summary>
+        /// What the channel guide requires of the current input, in the order it is checked.
+        /// </summary>
+        public enum EPGCondition
+        {
+            None,
+            InputSetup,
+            Country,
+            DeviceCategory,
+            Lineup
+        }
 
         public IxdarelXAML(Ixdarel ixdarel)
         {
@@ -111,6 +124,15 @@
         {
             get { return (bool)GetValue(IsEPGAvailableProperty); }
             private set { SetValue(IsEPGAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// The first condition that keeps the channel guide from being available; None when it is available.
+        /// </summary>
+        public EPGCondition MissingEPGCondition
+        {
+            get { return (EPGCondition)GetValue(MissingEPGConditionProperty); }
+            private set { SetValue(MissingEPGConditionProperty, value); }
         }
 
         /// <summary>
@@ -171,7 +193,14 @@
             CountrySupportsEPG = input != null && string.Equals(input.CountryString, EPG_COUNTRY, StringComparison.OrdinalIgnoreCase);
             DeviceCategorySupportsEPG = input != null && (input.Type == InputType.Tuner ||
                 Array.Exists(EPG_DEVICE_CATEGORIES, category => string.Equals(category, input.DeviceCategoryString, StringComparison.OrdinalIgnoreCase)));
-            IsEPGAvailable = CurrentInputIsConfigured && HasLineup && CountrySupportsEPG && DeviceCategorySupportsEPG;
+            // The setup comes first: the country and the category are those of the input's equipment.
+            MissingEPGCondition =
+                !CurrentInputIsConfigured ? EPGCondition.InputSetup :
+                !CountrySupportsEPG ? EPGCondition.Country :
+                !DeviceCategorySupportsEPG ? EPGCondition.DeviceCategory :
+                !HasLineup ? EPGCondition.Lineup :
+                EPGCondition.None;
+            IsEPGAvailable = MissingEPGCondition == EPGCondition.None;
         }
 
         public void Dispose()
